The time-formatting extensions on float fall apart once a span goes below zero, as it does for a countdown that has run into overtime. Most of them put a minus on every non-zero field, so a little over an hour late reads like "-01:-02.-05", and GetTimeStringAuto returns an empty string, as if no time had passed.

A negative span should read exactly like the matching positive one with a single minus in front, in all six time methods, GetTimeStringAuto included. A value whose displayed fields are all zero should carry no minus. Text for zero and positive input must stay as it is.

The time methods all work the same way: cast the float to an int, then divide and take remainders by 60 to get the fields. In C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative total produces a negative hour, a negative minute and a negative second. Each of those is then formatted on its own with "00", and that format writes a minus in front of any negative number. Nothing treats the sign as belonging to the whole span.

For -3725 GetTimeString computes hours as -1, minutes as -62 % 60, which is -2, and seconds as -5. The result is "-01:-02.-05". The smaller case is arguably worse: -45 gives "00:00.-45", where the minus sits in the middle of the text next to a separator. GetTimeStringM turns -3725 into "-62.-05" and GetTimeStringH turns it into "-01:-02". The two _R variants do the same arithmetic through string.Format and have the same fault.

GetTimeStringAuto fails differently. It writes a unit only when that unit is greater than zero, and for a negative span no unit is, so -3725 comes back as an empty string. That is what its comment says, but it makes an hour overdue look identical to exactly zero. I want this method to give "-01:02m05s" with its default separators, while zero and anything under a second either way still give an empty string.

The narrowest fix would be to take the absolute value at the top of each method and prepend a minus. I don't like repeating that six times, because the sign rule has a subtlety that would be easy to get right in five places and wrong in the sixth. The splitting arithmetic is already repeated in every method too. A small private struct that holds the truncated seconds and exposes the unsigned fields and the sign puts both concerns in one place, and each method is left with choosing its fields and separators.

The subtlety is what counts as negative. The sign has to be judged on what is displayed, not on the raw float. With -0.5 the cast gives 0 and GetTimeString shows "00:00.00"; a minus there would be noise, so the sign must come from the truncated value. GetTimeStringH goes further because it drops seconds: -30 shows "00:00" today, and it should go on doing so instead of becoming "-00:00". So I need two sign properties, one for text that reaches down to seconds and one for text that stops at minutes, the latter testing sec / 60 < 0.

On the other hand, a minus in front of a zero leading field is right when a later field is not zero. -45 becomes "-00:00.45" from GetTimeString and "-00.45" from GetTimeStringM. That reads as forty-five seconds over, and it keeps the digits in the same columns as the positive text, which matters for a clock label that crosses zero while it is on screen.

The order of operations inside the struct matters at the bottom of the int range. Negating the total first would go wrong for int.MinValue, whose positive counterpart does not fit in an int, and an absolute-value call on it would throw. If I divide or take the remainder first and apply Mathf.Abs to each field afterwards, every intermediate value is small enough. Because division truncates toward zero on both sides, the fields come out the same as for the positive span. I do not try to widen the range beyond what the int cast allows; that is a separate question.

For non-negative input nothing moves. Mathf.Abs leaves those fields alone, the sign is an empty string, and the expressions are the same divisions as before. With 3725, GetTimeString gives "01:02.05" before and after, GetTimeStringM gives "62.05", and GetTimeStringH gives "01:02". The totals still do not wrap: hours in GetTimeString run past 24 and minutes in GetTimeStringM run past 60, which is why the struct needs total hours and total minutes next to the wrapped ones.

In GetTimeStringAuto I keep the four greater-than-zero blocks as they are and only change where their numbers come from. Once the fields are unsigned, those conditions mean "this unit is present" for either direction, and the sign goes in front of the joined text. If the whole truncated value is zero, the sign is empty as well, so the empty result for zero survives without a special case.

Two visible differences deserve a mention. A caller that relies on GetTimeStringAuto returning an empty string for an expired timer will now get text with a minus; whether any caller does that still has to be checked, and such a caller would clamp at zero before formatting. Also, the minus is now a literal hyphen, whereas number formatting takes its negative sign from the current culture. In most cultures those are the same character, and a fixed one suits a fixed clock layout.

The comments need to follow. The header says the methods are independent and share no state; they still share no state, but they now rely on a common splitter, so it should say that and state the sign rule. The comment in GetTimeStringAuto that lists negative input among the empty results becomes false and has to describe the new text. The note that GetTimeStringM_R matches GetTimeStringM remains true, since both take the same fields and the same sign.

A test should pin -3725 through all six methods, expecting "-01:02.05", "-62.05", "-01:02" and "-01:02m05s", with each _R variant equal to its plain counterpart. It should also hold the boundaries: -0.5 without a minus everywhere, -30 as "00:00" from GetTimeStringH but "-00.30" from GetTimeStringM, and -60 as "-00:01" from GetTimeStringH. A few positive values, such as 3725 and 90061, guard the existing text, and int.MinValue converted to float should format without throwing.

@@ -2,8 +2,9 @@
  * Formats a float count of seconds as clock-style text, adds a sign prefix to numbers, and bends a
  * 0..1 fill amount along an easing curve. Each time method first truncates the float to whole
  * seconds with an int cast. It then splits that value with integer division and modulo by 60 (and
- * 24 for days). Caller-supplied separator strings follow each field. The methods are independent
- * and share no state.
+ * 24 for days). Caller-supplied separator strings follow each field. A negative span is written
+ * like the matching positive one with a single "-" in front. The time methods share the private
+ * TimeFields struct for the split and the sign; no method keeps any state.
  */
 using UnityEngine;
 
@@ -11,13 +12,42 @@
 {
     public static class FloatEx
     {
+        /// <summary>
+        /// Whole seconds split into unsigned clock fields, with the sign kept apart.
+        /// </summary>
+        private struct TimeFields
+        {
+            private readonly int sec;
+
+            public TimeFields(float display)
+            {
+                // The cast truncates toward zero, so 59.9 counts as 59 seconds and -0.5 as zero.
+                sec = (int)display;
+            }
+
+            // Each field is divided first and made positive afterwards. Negating sec itself would
+            // overflow for int.MinValue.
+            public int TotalHours => Mathf.Abs(sec / 60 / 60);
+            public int TotalMinutes => Mathf.Abs(sec / 60);
+            public int Days => Mathf.Abs(sec / 60 / 60 / 24);
+            public int Hours => Mathf.Abs(sec / 60 / 60 % 24);
+            public int Minutes => Mathf.Abs(sec / 60 % 60);
+            public int Seconds => Mathf.Abs(sec % 60);
+
+            // Sign for text that shows seconds.
+            public string SignToSeconds => sec < 0 ? "-" : string.Empty;
+
+            // Sign for text that stops at minutes, so that -30 seconds is "00:00", not "-00:00".
+            public string SignToMinutes => sec / 60 < 0 ? "-" : string.Empty;
+        }
+
         public static string GetTimeString(this float display,string h =":",string m = ".", string s = "")
         {
-            // The cast truncates toward zero, so 59.9 counts as 59 seconds. Example: 3725 gives
-            // "01:02.05" with the defaults. Hours are not wrapped at 24, and "00" pads to at least
-            // two digits, so 360000 seconds shows 100 hours.
-            int sec = (int)display;
-            return $"{(sec / 60 / 60).ToString("00")}{h}{(sec / 60 % 60).ToString("00")}{m}{(sec % 60).ToString("00")}{s}";
+            // Example: 3725 gives "01:02.05" with the defaults and -3725 gives "-01:02.05". Hours
+            // are not wrapped at 24, and "00" pads to at least two digits, so 360000 seconds shows
+            // 100 hours.
+            TimeFields time = new TimeFields(display);
+            return $"{time.SignToSeconds}{time.TotalHours.ToString("00")}{h}{time.Minutes.ToString("00")}{m}{time.Seconds.ToString("00")}{s}";
         }
         public static float RemappingMin(this float fillAmount)
         {
@@ -28,15 +58,15 @@
         }
         public static string GetTimeStringM(this float display, string m = ".", string s = "")
         {
-            int sec = (int)display;
+            TimeFields time = new TimeFields(display);
             // Minutes are not wrapped into hours: 3725 seconds gives "62.05".
-            return $"{(sec / 60).ToString("00")}{m}{(sec % 60).ToString("00")}{s}";
+            return $"{time.SignToSeconds}{time.TotalMinutes.ToString("00")}{m}{time.Seconds.ToString("00")}{s}";
         }
         public static string GetTimeStringH(this float display, string h = ":", string m = "")
         {
-            int sec = (int)display;
+            TimeFields time = new TimeFields(display);
             // Seconds are dropped, so 3725 gives "01:02" with the defaults.
-            return $"{(sec / 60 / 60).ToString("00")}{h}{(sec / 60 % 60).ToString("00")}{m}";
+            return $"{time.SignToMinutes}{time.TotalHours.ToString("00")}{h}{time.Minutes.ToString("00")}{m}";
         }
         public static string GetTimeStringAuto(this float display, string day ="d", string h = ":", string m = "m", string s = "s")
         {
@@ -46,45 +76,46 @@
             string sStr = string.Empty;
 
             // A unit is written only when it is greater than zero, so 90061 seconds gives
-            // "01d01:01m01s" and 3600 gives just "01:". Zero, negative or sub-second input returns
-            // an empty string.
-            int dayInt = (int)display / 60 / 60 / 24;
+            // "01d01:01m01s" and 3600 gives just "01:". The fields are unsigned, so -90 gives
+            // "-01m30s". Zero or sub-second input returns an empty string.
+            TimeFields time = new TimeFields(display);
+            int dayInt = time.Days;
             if (dayInt > 0)
             {
                 daySTr = $"{dayInt.ToString("00")}{day}";
             }
 
-            int hInt = (int)display / 60 / 60 % 24;
+            int hInt = time.Hours;
             if (hInt > 0)
             {
                 hStr = $"{hInt.ToString("00")}{h}";
             }
 
-            int mInt = (int)display / 60 % 60;
+            int mInt = time.Minutes;
             if (mInt > 0)
             {
                 mStr = $"{mInt.ToString("00")}{m}";
             }
 
-            int sInt = (int)display % 60;
+            int sInt = time.Seconds;
             if (sInt > 0)
             {
                 sStr = $"{sInt.ToString("00")}{s}";
             }
 
-            return $"{daySTr}{hStr}{mStr}{sStr}";
+            return $"{time.SignToSeconds}{daySTr}{hStr}{mStr}{sStr}";
         }
         public static string GetTimeStringM_R(this float display, string m = ".", string s = "")
         {
-            int sec = (int)display;
-            // Gives the same text as GetTimeStringM, built with the "{0:00}" composite format
+            TimeFields time = new TimeFields(display);
+            // Gives the same text as GetTimeStringM, built with the "{1:00}" composite format
             // instead of interpolation.
-            return string.Format("{0:00}{1}{2:00}{3}", sec / 60, m, sec % 60, s);
+            return string.Format("{0}{1:00}{2}{3:00}{4}", time.SignToSeconds, time.TotalMinutes, m, time.Seconds, s);
         }
         public static string GetTimeStringH_R(this float display, string h = ":", string m = "")
         {
-            int sec = (int)display;
-            return string.Format("{0:00}{1}{2:00}{3}", sec / 60 / 60, h, sec / 60 % 60, m);
+            TimeFields time = new TimeFields(display);
+            return string.Format("{0}{1:00}{2}{3:00}{4}", time.SignToMinutes, time.TotalHours, h, time.Minutes, m);
         }
         /// <summary>
         /// 浮点型转正负号+数字型
